The minimum length rule counts UTF-16 units instead of characters, so one emoji counts as two and a proposed password can pass with fewer characters than NumberOfCharacters. Each Unicode code point should count once, so the check matches the configured number of characters.

CheckImpl compares ProposedPassword.Length with NumberOfCharacters, and the comment above the comparison admits that Length counts UTF-16 chars. For letters and digits the two notions agree. Any code point outside the Basic Multilingual Plane, which covers most emoji and some rarer ideographs, takes a surrogate pair and is counted twice. The property promises a number of characters, and the view model code for changing a password reads that same property, probably to tell the user what is required. The check and the stated requirement can therefore disagree.

Take NumberOfCharacters as 13. Eleven letters followed by one emoji have a Length of 13, so they pass today although only twelve characters were entered. Counted by code point the value is 12, and the result becomes a Fail with PasswordRuleFailReason.Validation. Twelve letters and one emoji have a Length of 14 today and a count of 13 afterwards, so they pass either way because the comparison stays inclusive.

I prefer a small private counter built on char.IsSurrogatePair to StringInfo text elements. Text elements would also merge combining marks and joined emoji, and their segmentation differs between .NET versions, so the same password could get different answers on different runtimes. Code points are stable and easy to explain. The price is that an e followed by a separate combining accent still counts as two, as it does now. An unpaired surrogate counts as one, and a high surrogate at the very end is safe because IsSurrogatePair returns false there.

The counter has to be called inside the existing try, and it reads the password's Length first, so a null password still raises a NullReferenceException that becomes a failed result. The count can never exceed Length, so nothing rejected on length today starts passing. Tests should pin down both examples above, a plain password of exactly the required length, a lone surrogate, and the null case. The header comment says that CheckImpl compares lengths, so it needs to state the new unit.

@@ -2,8 +2,8 @@
  * Passes a proposed password only if its length reaches a configured count, read from the rule
  * data's Length parameter and clamped into the range 1 to 128. The constructor copies the shared
  * rule data and then sets the count, so NumberOfCharacters is fixed before any check runs.
- * CheckImpl compares lengths and turns any thrown exception into a failed result instead of
- * letting it escape.
+ * CheckImpl counts Unicode code points, so a surrogate pair is one character, and turns any
+ * thrown exception into a failed result instead of letting it escape.
  */
 using System;
 
@@ -38,12 +38,24 @@
             NumberOfCharacters = minimum;
         }
 
+        private static int CountCharacters(string password)
+        {
+            var count = 0;
+            for (var i = 0; i < password.Length; i++)
+            {
+                // A surrogate pair is two chars but one character, so skip its second half.
+                if (char.IsSurrogatePair(password, i)) i++;
+                count++;
+            }
+            return count;
+        }
+
         public override PasswordRuleCheckResult CheckImpl(PasswordRulesContext passwordRulesContext)
         {
             try
             {
-                // Length counts UTF-16 chars, so a password of exactly NumberOfCharacters passes.
-                return passwordRulesContext.ProposedPassword.Length >= NumberOfCharacters
+                // Counts code points, not UTF-16 chars; exactly NumberOfCharacters passes.
+                return CountCharacters(passwordRulesContext.ProposedPassword) >= NumberOfCharacters
                     ? PasswordRuleCheckResult.Pass(Id)
                     : PasswordRuleCheckResult.Fail(Id, PasswordRuleFailReason.Validation);
             }
